While mapping GL accounts to forecast sections, there is no way to throw away the unsaved moves and start over. The only option is to cancel and reopen the dialog. Users need to restore both trees to the saved mapping from inside the dialog, with fresh data from the database.

The trees are built only once, in the constructor, and only for SAP. populateSAPGLAccounts fills SAPGLAccounts with the database accounts not already in maping.AccountMapping, leaving out the children of any account that is. populateF5SectionsGLMapping fills ForecastMap with one node per section, holding the rows saved for it. After that, the trees only change through the user's moves. maping.AccountMapping itself is untouched until OnClosingOk replaces it wholesale. So the saved mapping stays intact the whole time the dialog is open. That makes a reset cheap and safe: rebuild both trees from it.

I add a public method that reruns the two populate methods under the same "Getting data ..." splash the constructor uses. I considered caching the first trees and handing them back. That fails, because the nodes are the live objects the user has been moving around, and OnClosingOk even rewrites their Level and ForecastSectionNodeType. Rebuilding also picks up accounts added in the database since the dialog opened. It does nothing when maping is null, which happens exactly when the constructor skipped population because the integration is not SAP. In that case neither _db nor _settings is set either.

hasDimensionSelected needs care. CreateDimensionFilter only ever sets it to true, and the field's comment says nothing in the class clears it. Before reloading, the reset clears it, so the flag sent with each child lookup matches the current dimension settings again. I rewrite that comment to match. Both populate methods assign fresh collections through the SAPGLAccounts and ForecastMap setters, which raise OnPropertyChanged. A bound view should therefore pick up the new trees without more work. That still has to be checked against the view.

For example, suppose the user drags account "100" under section "3" and then resets, with "100" not in AccountMapping. Today the only way back is to cancel and reopen. With the reset, "100" reappears under the "SAP B1" root, and section "3" again shows only its saved rows, or the single blank placeholder node if it has none. A test should pin this down: reset after a move, then OK, should save the same AccountMapping as before the move.

@@ -32,8 +32,9 @@
         private IEnumerable<GLAccountTreeViewModel> _SAPGLAccounts;
         private ObservableCollection<GLAccountTreeViewModel> _ForecastMap;
         /// <summary>
-        /// Set to true by CreateDimensionFilter when any dimension has segments selected; nothing
-        /// in this class sets it back to false, so once true, later child lookups also send True.
+        /// Set to true by CreateDimensionFilter when any dimension has segments selected; only
+        /// ResetMapping sets it back to false, so otherwise, once true, later child lookups also
+        /// send True.
         /// </summary>
         private bool hasDimensionSelected;
 
@@ -87,6 +88,28 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes to both trees and rebuilds them from the mapping, re-reading
+        /// the accounts from the database. Does nothing when the trees were never populated,
+        /// which is the case for integrations other than SAP.
+        /// </summary>
+        public void ResetMapping()
+        {
+            if (maping == null)
+            {
+                return;
+            }
+
+            using (new Splash("Getting data ...", 0))
+            {
+                // Cleared so the flag sent with child lookups reflects the current dimensions.
+                hasDimensionSelected = false;
+                populateSAPGLAccounts();
+
+                populateF5SectionsGLMapping();
             }
         }
 
